The two private methods that build the next navigation field, one from a NavEntry and one from a PriorityListEntry, each carry their own copy of the same "Next Entry Id" log statement. Anyone changing the message or its name-value pairs has to do it twice, and the two can drift apart. Keep that log event defined in one place, with the logged text, the pairs and the returned fields unchanged.

Both createNextFieldUsingNavEntry and createNextField do two things: write an info event about the entry that was chosen, then hand that entry to a helper that makes the NavigationField. The second step really differs, because one calls NavigatorHelper.makeNavigationFieldFromNavEntry and the other calls NavHelper.makeNavigationField. The first step does not. The message prefix, the flow id part, the three pair names and the level are the same in both, and the only variation is whether the id comes from navEntry.getId() or priorityListEntry.id(). Nothing but care keeps the two statements aligned, and a log search on "nextEntry" or "direction" depends on them agreeing.

The id is the only thing the event needs from the entry, so I let the shared method take the id as a string and leave each caller to read it from its own type. Folding the two field-building methods into one is the other obvious route, but it would need a common supertype for the entries or a type test, and the two final calls would still have to be told apart. Keeping both methods also leaves their signatures alone, which matters because other code in this class calls each of them by name. The shared method touches only the static log and its arguments, so it can be static.

Take an entry with id "W2_Intro", a flow id that prints as "flow7" and a cursor holding "A1". Today either method logs "Next Entry Id: W2_Intro, Current Flow Id: flow7", with nextEntry set to "W2_Intro", cursor set to the Optional itself and direction set to the operation's string form. After the change the same values reach the same EventLogger.info call, so the message and the pairs are identical whichever entry type comes in. An empty cursor is still passed on as the Optional and is not unwrapped.

Order needs a little attention. The event has to be written before the field is built, so that the chosen entry is on record even if building the field throws. Both methods therefore log first and return afterwards, as they do now. A null entry still fails at the id read, before anything is logged. The id is now read once per call where it was read twice, which makes no difference for what is probably a plain getter. One small visible effect is possible: if the log layout prints the calling method's name, it will show the shared method in place of the two current ones.

A test should drive each path with an entry of the same id and the same flow id, cursor and operation, and check that both produce the same message and the same three pairs in the order nextEntry, cursor, direction. It should also check that each path still returns the field made by its own helper, since that is the part that must stay separate.

@@ -173,40 +173,43 @@
 		})]
 		private NavigationField createNextFieldUsingNavEntry(TransactionContext transactionContext, UeData ueData, NavEntry navEntry, Optional cursor, NavOperation navOperation)
 		{
-			// Logs the next entry id and the current flow id in the message, plus the cursor and
-			// the operation's string form as pairs, before the field is built.
-			EventLogger.info(log, transactionContext, new java.lang.StringBuilder().append("Next Entry Id: ").append(navEntry.getId()).append(", Current Flow Id: ").append((object)ueData.getCurrentFlowId())
+			logNextEntry(transactionContext, ueData, navEntry.getId(), cursor, navOperation);
+			return NavigatorHelper.makeNavigationFieldFromNavEntry(navEntry);
+		}
+
+		/// <summary>
+		/// createNextField: the PriorityListEntry counterpart, whose result getAsyncModel stores as
+		/// the UeData cursor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/lorlaro/models/interfaces/TransactionContext;Lcom/intuit/lorlaro/interview/model/UeData;Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityListEntry;Ljava/util/Optional<Ljava/lang/String;>;Lcom/intuit/navigator/core/operation/NavOperation;)Lcom/intuit/lorlaro/interview/model/NavigationField;")]
+		[LineNumberTable(new byte[] {
+			162, 99, 182, 127, 19, 116, 111, 235,
+			58, 229, 73
+		})]
+		private NavigationField createNextField(TransactionContext transactionContext, UeData ueData, PriorityListEntry priorityListEntry, Optional cursor, NavOperation navOperation)
+		{
+			logNextEntry(transactionContext, ueData, priorityListEntry.id(), cursor, navOperation);
+			return NavHelper.makeNavigationField(priorityListEntry);
+		}
+
+		/// <summary>
+		/// logNextEntry: logs the next entry id and the current flow id in the message, plus the
+		/// entry id, the cursor and the operation's string form as pairs. Callers log before they
+		/// build the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void logNextEntry(TransactionContext transactionContext, UeData ueData, string nextEntryId, Optional cursor, NavOperation navOperation)
+		{
+			EventLogger.info(log, transactionContext, new java.lang.StringBuilder().append("Next Entry Id: ").append(nextEntryId)
+				.append(", Current Flow Id: ")
+				.append((object)ueData.getCurrentFlowId())
 				.toString(), new LogNameValuePair[]
 			{
-				com.intuit.lorlaro.models.LogNameValuePair.of("nextEntry", navEntry.getId()),
+				com.intuit.lorlaro.models.LogNameValuePair.of("nextEntry", nextEntryId),
 				com.intuit.lorlaro.models.LogNameValuePair.of("cursor", cursor),
 				com.intuit.lorlaro.models.LogNameValuePair.of("direction", ((object)navOperation).ToString())
 			});
-			return NavigatorHelper.makeNavigationFieldFromNavEntry(navEntry);
-		}
-
-		/// <summary>
-		/// createNextField: the PriorityListEntry counterpart, whose result getAsyncModel stores as
-		/// the UeData cursor.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Lcom/intuit/lorlaro/models/interfaces/TransactionContext;Lcom/intuit/lorlaro/interview/model/UeData;Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityListEntry;Ljava/util/Optional<Ljava/lang/String;>;Lcom/intuit/navigator/core/operation/NavOperation;)Lcom/intuit/lorlaro/interview/model/NavigationField;")]
-		[LineNumberTable(new byte[] {
-			162, 99, 182, 127, 19, 116, 111, 235,
-			58, 229, 73
-		})]
-		private NavigationField createNextField(TransactionContext transactionContext, UeData ueData, PriorityListEntry priorityListEntry, Optional cursor, NavOperation navOperation)
-		{
-			EventLogger.info(log, transactionContext, new java.lang.StringBuilder().append("Next Entry Id: ").append(priorityListEntry.id())
-				.append(", Current Flow Id: ")
-				.append((object)ueData.getCurrentFlowId())
-				.toString(), new LogNameValuePair[]
-			{
-				com.intuit.lorlaro.models.LogNameValuePair.of("nextEntry", priorityListEntry.id()),
-				com.intuit.lorlaro.models.LogNameValuePair.of("cursor", cursor),
-				com.intuit.lorlaro.models.LogNameValuePair.of("direction", ((object)navOperation).ToString())
-			});
-			return NavHelper.makeNavigationField(priorityListEntry);
 		}
 
 		/// <summary>
